An administrator can set a FileExtensions option, but its value is stored exactly as typed. Lists such as ".JPG, .Png" or "gif, png," do not match the lower-case, dot-free, comma-separated format of the built-in image list, so uploads an administrator meant to allow will probably be rejected. The configured list should be brought into that same format when options are read.

In LookForSpecialOptions, every option is checked by name. When the name is "FileExtensions", the code copies option.QuestionOption straight into FileExtensions. The documented format for extension lists is the one ImageFileExtensions uses: lower-case entries, separated by commas, with no dots. That constant is also the default for FileExtensions. The upload code passes an extension to ExtensionMatches, in one place after taking Substring(1). So the comparison probably expects dot-free entries, and probably compares them exactly. Administrators type these lists by hand, and ".pdf, .DOC" or "jpg, png" are natural things to type. Stored verbatim, the entries " png", ".pdf" and "DOC" will probably never equal the "png", "pdf" or "doc" taken from a file name. The form then turns away files that were meant to be accepted, and nothing explains why.

I want to fix this where the option is read, not in the matching code. QuestionInfo already turns raw option strings into typed, ready-to-use fields: image sizes are range-checked, and JPEG quality falls back to its default. Whatever reads FileExtensions should be able to rely on the same shape as ImageFileExtensions. Doing the work once here also covers any other reader of the field. I will add a small private static helper next to OptionIsTrue and OptionIsFalse. It splits the value on commas, trims each entry, strips leading dots, lower-cases the entry with ToLower as the rest of the file does, drops empty entries, and joins the rest with commas. The option still replaces the whole list rather than merging with the default, as the field's comment says, so that comment stays true.

Here is what changes. For ".JPG, .Png", FileExtensions is now exactly ".JPG, .Png", and after the change it is "jpg,png". For "gif,,png," it is now "gif,,png,", with its empty entries, and after the change it is "gif,png". A value that is already well formed, such as "pdf,doc", comes out unchanged, so correct settings behave as they do now. The built-in default is never passed through the helper and is untouched.

For edge cases, an empty option value is returned as it is. The question then keeps today's empty list and its meaning, whatever that is, and does not silently fall back to the image default. A null value is also returned unchanged, which matches what the plain assignment does now. A value made only of separators and dots, such as " , . ", normalises to an empty string. That seems right, because it names no extension. Entries with an inner dot, such as "tar.gz", keep that dot. Only leading dots are stripped, because the matching side probably only removes the leading one. The separator stays the comma. I am not guessing at semicolons or spaces, since the documented format names only commas.

A test should set a FileExtensions option to ".JPG, .Png ,,gif" and check that FileExtensions becomes "jpg,png,gif". It should also check that "pdf,doc" is unchanged, that "" stays "", and that without the option the field still equals ImageFileExtensions.

@@ -220,9 +220,10 @@
                     CssClass = option.QuestionOption;
                 }
 
+                // Brought into the ImageFileExtensions form, so ".JPG, .Png" becomes "jpg,png".
                 if (option.QuestionOptionIdName == "FileExtensions")
                 {
-                    FileExtensions = option.QuestionOption;
+                    FileExtensions = NormaliseFileExtensions(option.QuestionOption);
                 }
 
                 if (option.QuestionOptionIdName == "ConvertToJPEG")
@@ -369,6 +370,33 @@
             return (Option == "false" || Option == "no" || Option == "off");
         }
 
+        /// <summary>
+        /// Puts an extension list into the form of ImageFileExtensions: each comma-separated entry
+        /// is trimmed, stripped of leading dots and lower-cased, and empty entries are dropped.
+        /// An empty or null value is returned unchanged.
+        /// </summary>
+        private static string NormaliseFileExtensions(string Extensions)
+        {
+            if (String.IsNullOrEmpty(Extensions))
+            {
+                return Extensions;
+            }
+
+            List<string> result = new List<string>();
+
+            foreach (string part in Extensions.Split(','))
+            {
+                string ext = part.Trim().TrimStart('.').Trim().ToLower();
+
+                if (ext.Length > 0)
+                {
+                    result.Add(ext);
+                }
+            }
+
+            return String.Join(",", result.ToArray());
+        }
+
         #region Public Properties
         public int QuestionId
         {
